The route tests only check what happens after a terminal has been added. The route lifecycle has three open edges. Nothing shows that no TCP or UDP route exists before the add event. Nothing shows that a UDP route answers again once the terminal is added back after a remove. Nothing shows that stopping a worker while a terminal is still active ends its listeners. The TCP refusal of foreign clients is also checked for only one remove-and-add cycle. Without these cases, a route opened too early, a route that cannot return, or a listener left running after shutdown would pass unnoticed.

The file drives the proxy workers through real sockets. Each of the two route tests builds an adapter with the wireguard stand-in, puts an entry for the first lab terminal into the shared list and starts a worker. It then fires `NcmState.OnKtAdd` and `NcmState.OnKtRemove` and checks what a TCP or UDP client bound to the adapter address sees. The tests cover the happy path well, but they start measuring only after the add event. The TCP test is named after "route follows activation", yet it never looks at the state before activation. A worker that opens its listeners at `StartAsync`, whether or not the entry is activated, would pass every current assertion.

The UDP test ends right after the remove event with a null address. It proves the route goes away, but not that it can come back. The TCP test shows one remove and add, and then the foreign client bound to `Kt.AdapterIp` is refused. One cycle cannot tell a stored connector that survives any number of reactivations apart from one that only happens to survive the first. Finally, every test stops its worker in `finally`, so nothing pins down that stopping the worker while the terminal is still active really closes the listeners. The comment in the first test's `finally` claims exactly that, and no assertion backs it.

My plan is to fill these edges with new checks and not to touch the existing ones. First, the TCP test gets two checks before `OnKtAdd`: `proxy.activated` must be false, and a connect from 10.201.1.1 to 10.201.1.1:443 must throw `SocketException`. Today that connect is never made, so an early listener goes unnoticed. With the new lines, such a listener makes the connect succeed and the test fails. Everything after it stays as it is. The existing asserts after the add event are unaffected, because the failed connect leaves no state behind in the worker.

Second, the UDP test moves the client creation before the add event and sends a valid discovery request while no route exists. I use `ThrowsAnyAsync<Exception>` there, not `OperationCanceledException`. Depending on whether the worker already has a socket on the port, the outcome is either a timeout or a refused port reported through the socket. The existing check after the remove event accepts any exception for the same reason. At the end of the test the terminal is added back with "10.201.2.1", and a valid request must again get an answer naming `Kt.Name` with ipAddress "10.201.2.1". Today the test ends with the no-reply check after `OnKtRemove(Kt.Name, null)`. With the new lines, the same client sends once more after the add and expects the full answer within five seconds.

The discovery request is now sent in several places, so I add a small helper. It packs the given address with the client's own port, sends it to port 4742 on the target and waits the given milliseconds for the reply. I use it only in the new checks. I do not fold the existing sends into it. Wrapping the existing `ReceiveAsync` calls this way would put the send inside the asserted lambda, and for the `ThrowsAnyAsync<Exception>` case that would quietly widen what passes. Leaving those lines as they are keeps every existing check exactly as strict as it is.

Third, a new TCP test cycles remove and add three times after the first client has stored 10.201.5.1 as `konIpAddress`. In each round the entry must be deactivated after the remove and activated after the add. A client bound to `Kt.AdapterIp` must get an empty echo, and a client bound to the adapter address must get "ping" back. `konIpAddress` must still be 10.201.5.1. Between rounds the test waits with `Lab.Until` for `tunnel443` to clear. The first test already does this before it moves on, so each round starts from a closed tunnel.

I deliberately do not try to connect between the remove and the add in that loop. The existing test only checks for a missing listener after it has awaited an echo on the open connection, which gives the worker time to tear down. A connect made straight after `OnKtRemove` would depend on how quickly the listener closes, and that could make the test flaky without testing anything the rest of the file does not already cover.

Fourth, a new TCP test opens the route, proves both the 443 and the 4742 listeners with an echo, and then stops the worker inside the `try`. After that, connects to both ports must throw `SocketException`. A fifth test does the same for UDP: one answered request, then the worker stops, then a request must fail with any exception. Both tests record that the worker has stopped, and the `finally` stops it only if the body did not get that far. A worker that stops during an assertion still gets stopped, and no stopped worker is stopped a second time.

I do not assert anything about `proxy.activated` after the worker stops. The entry's activation belongs to the terminal events, not to the worker's lifetime, and the code I am working from does not say whether stopping should clear it. Likewise I do not assert that an already open tunnel closes when the worker stops. The existing comment only promises that the listeners end, so only that is pinned down.

Each new test gets its own adapter name and subnet: wgrep on 10.201.5.1, wgstp on 10.201.6.1 and wgust on 10.201.7.1. Each also begins with `ProxyUsbCtList.Remove()` and adds its own entry. This follows the file's rule that no test depends on what an earlier one left in the static list, and it keeps the adapters from clashing with the ones the existing tests create. The interface names stay short enough for the kernel's limit.

Pending socket errors are one edge case in the UDP checks. On a refused datagram, the error is queued on the client socket and delivered on the next receive or send. In the before-add check that error, if it occurs at all, surfaces inside the asserted lambda and is consumed there. The request that follows the add therefore starts clean. The same applies after the remove, where the existing receive consumes the error before the re-add.

The file header describes how tests clean up, and it now says workers are always stopped in `finally`. With two tests stopping the worker in the body, that sentence is no longer exactly true, so I reword it. I also add a sentence on the new lifecycle checks, so the header still matches what the file does.

Nothing outside the file changes, and no assertion is loosened or dropped. The new cases only call what the file already uses: `Connect`, `Echo`, `Lab.Until`, `ServicePackager`, the workers and the `NcmState` events. The one addition is the discovery helper, which is private to the test class.

@@ -3,8 +3,11 @@
  * terminal into the static ProxyUsbCtList, start a background worker, then fire NcmState add and
  * remove events and check the effect through real TCP and UDP sockets bound to the adapter's
  * address. Each test first clears the shared list with Remove and adds its own entries, so no test
- * depends on what an earlier one left behind. Workers are stopped in finally blocks and adapters
- * are deleted on dispose, even when an assertion fails.
+ * depends on what an earlier one left behind. Besides the routes themselves, the tests check that
+ * no route exists before the add event, that routes come back after a remove, that the stored
+ * connector survives repeated activations and that stopping a worker ends its listeners. Workers
+ * are stopped in finally blocks unless a test has already stopped them, and adapters are deleted
+ * on dispose, even when an assertion fails.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,6 +50,10 @@
         ui.Services.AddSingleton(new UdpProxyManager());
         try
         {
+            // Before the add event the entry is not activated and nothing listens on port 443, so
+            // the route really follows activation and is not opened when the worker starts.
+            Assert.False(proxy.activated);
+            await Assert.ThrowsAnyAsync<SocketException>(() => Connect(wg.Ip, wg.Ip, 443));
             // The asserts right after this call show the add event marks the entry activated
             // before it returns, so the test needs no polling here.
             NcmState.OnKtAdd(Kt.Name, "10.201.1.1");
@@ -105,6 +112,80 @@
     }
 
     [Fact]
+    public async Task TcpRouteKeepsTheStoredConnectorOverRepeatedActivations()
+    {
+        using var wg = new WireGuardAdapter("wgrep", "10.201.5.1");
+        var proxy = new ProxyKon { adapter = "wgrep", adapterIpAddress = "10.201.5.1", adapterPort = 4742 };
+        ProxyUsbCtList.Remove();
+        ProxyUsbCtList.Add(Kt.Entry(proxy));
+        var worker = new TcpProxyWorker(new TcpProxyManager());
+        await worker.StartAsync(default);
+        try
+        {
+            NcmState.OnKtAdd(Kt.Name, "10.201.5.1");
+            // The first client stores its address as the connector.
+            using (var first = await Connect(wg.Ip, wg.Ip, 443))
+                Assert.Equal("ping", await Echo(first, "ping"));
+            Assert.Equal("10.201.5.1", proxy.konIpAddress);
+            await Lab.Until(() => !proxy.tunnel443);
+
+            // Every later activation keeps that connector: a client from the terminal's adapter
+            // address is closed at once, and the stored connector is still relayed.
+            for (var round = 0; round < 3; round++)
+            {
+                NcmState.OnKtRemove(Kt.Name, "10.201.5.1");
+                Assert.False(proxy.activated);
+                NcmState.OnKtAdd(Kt.Name, "10.201.5.1");
+                Assert.True(proxy.activated);
+                using (var other = await Connect(IPAddress.Parse(Kt.AdapterIp), wg.Ip, 443))
+                    Assert.Equal("", await Echo(other, "ping"));
+                using (var own = await Connect(wg.Ip, wg.Ip, 443))
+                    Assert.Equal("ping", await Echo(own, "ping"));
+                Assert.Equal("10.201.5.1", proxy.konIpAddress);
+                await Lab.Until(() => !proxy.tunnel443);
+            }
+        }
+        finally
+        {
+            await worker.StopAsync(default);
+        }
+    }
+
+    [Fact]
+    public async Task TcpRouteEndsWhenTheWorkerStops()
+    {
+        using var wg = new WireGuardAdapter("wgstp", "10.201.6.1");
+        var proxy = new ProxyKon { adapter = "wgstp", adapterIpAddress = "10.201.6.1", adapterPort = 4742 };
+        ProxyUsbCtList.Remove();
+        ProxyUsbCtList.Add(Kt.Entry(proxy));
+        var worker = new TcpProxyWorker(new TcpProxyManager());
+        await worker.StartAsync(default);
+        var stopped = false;
+        try
+        {
+            NcmState.OnKtAdd(Kt.Name, "10.201.6.1");
+            Assert.True(proxy.activated);
+            using (var tunnel = await Connect(wg.Ip, wg.Ip, 443))
+                Assert.Equal("ping", await Echo(tunnel, "ping"));
+            await Lab.Until(() => !proxy.tunnel443);
+            using (var tunnel = await Connect(wg.Ip, wg.Ip, 4742))
+                Assert.Equal("pong", await Echo(tunnel, "pong"));
+
+            // The terminal is still activated, yet stopping the worker must end both listeners.
+            await worker.StopAsync(default);
+            stopped = true;
+            await Assert.ThrowsAnyAsync<SocketException>(() => Connect(wg.Ip, wg.Ip, 443));
+            await Assert.ThrowsAnyAsync<SocketException>(() => Connect(wg.Ip, wg.Ip, 4742));
+        }
+        finally
+        {
+            // The worker is stopped here only when an assertion failed before the test stopped it.
+            if (!stopped)
+                await worker.StopAsync(default);
+        }
+    }
+
+    [Fact]
     public async Task UdpRouteCarriesTheDiscoveryRequestToTheTerminalAndItsAnswerBack()
     {
         using var wg = new WireGuardAdapter("wgudp", "10.201.2.1");
@@ -114,9 +195,13 @@
         await worker.StartAsync(default);
         try
         {
-            NcmState.OnKtAdd(Kt.Name, "10.201.2.1");
             using var client = new UdpClient(new IPEndPoint(wg.Ip, 0));
             var own = (IPEndPoint)client.Client.LocalEndPoint!;
+            // Before the add event the route does not exist, so a valid request gets no reply and
+            // any exception from the send or the receive is accepted.
+            await Assert.ThrowsAnyAsync<Exception>(async () => await Discover(client, own.Address, wg.Ip, 2000));
+
+            NcmState.OnKtAdd(Kt.Name, "10.201.2.1");
             // The request carries the sender socket's own address and port and is sent to the
             // adapter's port 4742.
             await client.SendAsync(ServicePackager.PackageService(own.Address, (ushort)own.Port), new IPEndPoint(wg.Ip, 4742));
@@ -137,10 +222,46 @@
             NcmState.OnKtRemove(Kt.Name, null);
             await client.SendAsync(ServicePackager.PackageService(own.Address, (ushort)own.Port), new IPEndPoint(wg.Ip, 4742));
             await Assert.ThrowsAnyAsync<Exception>(async () => await client.ReceiveAsync(new CancellationTokenSource(2000).Token));
-        }
-        finally
-        {
-            await worker.StopAsync(default);
+
+            // Adding the terminal back restores the route, and a valid request is answered again.
+            NcmState.OnKtAdd(Kt.Name, "10.201.2.1");
+            var again = ServicePackager.AnalyzeServicePackage((await Discover(client, own.Address, wg.Ip, 5000)).Buffer);
+            Assert.Equal(Kt.Name, again.sicctTerminalname);
+            Assert.Equal("10.201.2.1", again.ipAddress);
+        }
+        finally
+        {
+            await worker.StopAsync(default);
+        }
+    }
+
+    [Fact]
+    public async Task UdpRouteEndsWhenTheWorkerStops()
+    {
+        using var wg = new WireGuardAdapter("wgust", "10.201.7.1");
+        ProxyUsbCtList.Remove();
+        ProxyUsbCtList.Add(Kt.Entry(new ProxyKon { adapter = "wgust", adapterIpAddress = "10.201.7.1", adapterPort = 4742 }));
+        var worker = new UdpProxyWorker(new UdpProxyManager());
+        await worker.StartAsync(default);
+        var stopped = false;
+        try
+        {
+            NcmState.OnKtAdd(Kt.Name, "10.201.7.1");
+            using var client = new UdpClient(new IPEndPoint(wg.Ip, 0));
+            var own = (IPEndPoint)client.Client.LocalEndPoint!;
+            var answer = await Discover(client, own.Address, wg.Ip, 5000);
+            Assert.Equal(Kt.Name, ServicePackager.AnalyzeServicePackage(answer.Buffer).sicctTerminalname);
+
+            // The terminal is still activated, yet after the worker stops a valid request gets no
+            // reply, and any exception from the send or the receive is accepted.
+            await worker.StopAsync(default);
+            stopped = true;
+            await Assert.ThrowsAnyAsync<Exception>(async () => await Discover(client, own.Address, wg.Ip, 2000));
+        }
+        finally
+        {
+            if (!stopped)
+                await worker.StopAsync(default);
         }
     }
 
@@ -238,6 +359,17 @@
         }
     }
 
+    /// <summary>
+    /// Sends a discovery request that names the given address and the client's own port to port
+    /// 4742 on the target, and waits the given milliseconds for the answer.
+    /// </summary>
+    static async Task<UdpReceiveResult> Discover(UdpClient client, IPAddress named, IPAddress to, int milliseconds)
+    {
+        var own = (IPEndPoint)client.Client.LocalEndPoint!;
+        await client.SendAsync(ServicePackager.PackageService(named, (ushort)own.Port), new IPEndPoint(to, 4742));
+        return await client.ReceiveAsync(new CancellationTokenSource(milliseconds).Token);
+    }
+
     /// <summary>A WireGuard tunnel adapter made by the stubs/wireguard stand-in, removed again after the test.</summary>
     sealed class WireGuardAdapter : IDisposable
     {
